The rule for what counts as an "a/b" progress value is applied twice in the status panel: once when choosing how to draw a row, and again while drawing the bar, where the empty and malformed cases can no longer occur. Decide it in one place, so the rule cannot drift. The panel must look the same.

DrawContent calls DrawTimeBar only when IsProcess is set, TSValue is neither null nor empty, it contains "/", and Split('/') yields exactly two parts. The array from that Split is thrown away. DrawTimeBar then tests TSValue against "", splits it again and tests the length again. Its two early returns, one drawing a white rectangle and one a DarkSeaGreen rectangle, cannot be reached through this call. They mislead a reader, because they suggest that malformed values get a special outline when such values actually go to the else branch in DrawContent.

I want DrawContent to split once, decide on the length, and pass the two parts along. The opposite choice, leaving the decision to DrawTimeBar, would send malformed progress values to those rectangles instead of the else branch, which changes what users see. Merely deleting the dead checks would still leave two Split calls that have to agree. DrawTimeBar is private, so an extra parameter affects no other file. I keep dtlF in the signature because the bar's text probably still comes from it.

The condition also becomes shorter. Two parts already imply a "/", so Contains adds nothing, and an empty string splits into one part, so only null needs its own test. A row that is not a progress item, or has a null value, gets an empty array and fails the length test.

For "3/4", the present code splits twice and reads "3" and "4"; the new code reads the same parts from a single split. For "1/2/3", the length is 3, so both versions take the else branch. An empty TSValue is rejected by IsNullOrEmpty today and by a length of 1 afterwards. A test should render rows with "3/4", "1/2/3", "/", an empty value and null, with IsProcess on and off, and compare the images before and after. The "/" case matters because it gives two empty parts and must still reach DrawTimeBar.

@@ -107,7 +107,8 @@
                     //标题字符,默认为Caption
                     string _strTitle = td.TSCaption + ":";
                     //内容&&需要显示进度情况
-                    if (td.IsProcess && !string.IsNullOrEmpty(td.TSValue) && td.TSValue.Contains("/") && td.TSValue.Split('/').Length == 2)
+                    string[] _strValues = td.IsProcess && td.TSValue != null ? td.TSValue.Split('/') : new string[0];
+                    if (_strValues.Length == 2)
                     {
                         //计算标题宽度
                         size = CalTitleHeight(g, _strTitle, _font_Title);
@@ -116,7 +117,7 @@
                         // as plain text instead.
                         g.DrawString(_strTitle, _font_Title, Brushes.Black, _float_X, _float_Y);
                         //绘制进度图
-                        DrawTimeBar(g, td, new Point(_float_X + (int)size.Width + 5, _float_Y), this.Width - _float_X - (int)size.Width);
+                        DrawTimeBar(g, td, _strValues, new Point(_float_X + (int)size.Width + 5, _float_Y), this.Width - _float_X - (int)size.Width);
                     }
                     else
                     {
@@ -139,7 +140,7 @@
             return mGraphics.MeasureString(stCaption, _font);
         }
         //画进度
-        private void DrawTimeBar(Graphics g, DetailFollowItem dtlF, Point loc, int Width)
+        private void DrawTimeBar(Graphics g, DetailFollowItem dtlF, string[] _strValues, Point loc, int Width)
         {
             //完成颜色DarkSeaGreen
             Color dsgColor = Color.DarkSeaGreen;
@@ -156,18 +157,8 @@
             decimal yu = 0;
             //主矩形框
             Rectangle rec = new Rectangle(borderx, bordery, Totallength, barheight);
-            //值为空
-            if (dtlF.TSValue == "")
-            {
-                g.DrawRectangle(Pens.White, rec);
-                return;
-            }
-            string[] _strValues = dtlF.TSValue.Split('/');
-            if (_strValues.Length != 2)
-            {
-                g.DrawRectangle(Pens.DarkSeaGreen, rec);
-                return;
-            }
+            // DrawContent passes the two parts of "a/b"; any other value is written as plain text
+            // there and never gets here.
             string _strRecive = _strValues[0];
             string _strRelay = _strValues[1];
             decimal _decimalReceive = 0;
